When a tab strip is docked to the left or right, the selected-tab indicator ignores the indicator-thickness resource. Top and bottom strips take their pipe height from MaterialTabbedPageIndicatorThickness, but side strips get no size from it. Changing that resource thickens only horizontal strips, and a theme author cannot make side indicators match. The four placements are also handled by hand-copied blocks that have already drifted apart. Every placement should follow the same thickness resource along its cross axis, and keep its current edge, alignment and indicator template.

Today the theme builder spells out each strip placement as its own block inside BuildTabItemTheme. For Dock.Top and Dock.Bottom it creates a style on the selected pipe, pushes that style onto ctx, adds a literal VerticalAlignment setter (Bottom for a top strip, Top for a bottom strip) and then calls AddResourceSetter with Layoutable.HeightProperty and "MaterialTabbedPageIndicatorThickness". For Dock.Right and Dock.Left it first adds a placement style that swaps in BuildUprightIndicator through AddIndicatorTemplateSetter. It then adds a pipe style with a literal HorizontalAlignment (Right or Left) and VerticalAlignment.Center, and nothing else.

The inline comment on the right-hand block says it outright: "Unlike top and bottom, no height setter is added for the pipe here." That is the gap. The cross-axis size of a side indicator is its width, and no setter ties that width to the thickness resource. With the default resources this may look fine, because the upright indicator probably brings its own size. But the resource is dynamic, and an application that overrides MaterialTabbedPageIndicatorThickness gets a thicker line on top and bottom strips and an unchanged one on left and right strips. One resource is meant to govern one visual property, and here it does so for only half the placements.

The gap comes from the copy-paste layout. Each placement was written out by hand, the side blocks were written differently from the horizontal ones, and nothing in the structure makes the difference stand out. The right and left pipe styles also differ from the top and bottom ones in how they treat the context. They are created with an object initializer and never pushed onto ctx, because they hold only literal setters. Adding a resource setter to them means pushing them first, and that is exactly the kind of rule that is easy to forget in one of four copies.

So I am doing two things together, since they serve one purpose. I am giving side placements a Width setter bound to the same thickness resource. I am also building all four placements through one helper, AddPlacementStyles, so the rules sit in one place. BuildTabItemTheme then loops over a fixed Placements array holding Dock.Top, Dock.Bottom, Dock.Right and Dock.Left, in that order. That is the order the current blocks use, so the theme's children keep their sequence: top pipe, bottom pipe, right template, right pipe, left template, left pipe. The number of styles the theme holds does not change. Only the two side pipe styles gain one setter each.

Inside the helper a small IsUpright predicate separates the two families, true for Left and Right. For upright placements the helper first adds the template-swap style, pushed and popped around AddIndicatorTemplateSetter exactly as today. Then every placement gets a pipe style that is pushed onto ctx, filled and popped, and then added to the theme. Upright pipes get HorizontalAlignment Right for a right strip and Left for a left strip, VerticalAlignment.Center, and a dynamic Width from "MaterialTabbedPageIndicatorThickness". Horizontal pipes get VerticalAlignment Bottom for a top strip and Top for a bottom strip, and a dynamic Height from the same key. These are the same literal values the hand-written blocks use. They only move.

The helper takes the address of BuildUprightIndicator, so it has to be marked unsafe, as BuildTabItemTheme already is. The function-pointer cast is written the same way as the existing calls, (nint)(delegate*<IServiceProvider, object>)&BuildUprightIndicator. BuildUprightIndicator itself lives in another part of the partial class and stays untouched.

I considered a smaller fix: leave the six blocks as they are and add a push, an AddResourceSetter call and a pop to each side pipe block. It would work, but it would leave four near-identical sequences that must be kept in step by hand. The mismatch I am fixing came from exactly that. The helper costs about as many lines as the copies it replaces, and the next placement-wide change becomes a single edit.

I also considered a per-placement table of alignments and the property to size. That means pairing AvaloniaProperty values with boxed enums in a small record, which reads worse than two short branches on IsUpright and says nothing the branches do not. The branch form also keeps the literal setters looking like the rest of the file, where enum values are boxed straight into Setter.Value.

The parent-stack discipline matters here. Every push in the helper has a matching pop before the style is added to the theme, so after each loop iteration ctx is back at the depth where only the theme sits on it. The final ctx.PopParent() in BuildTabItemTheme still pops the theme itself. The side pipe styles are now pushed where they were not before. Their literal setters do not consult the context, so this changes nothing for them, and the new resource setter needs the style on the stack so the DynamicResourceExtension sees the correct owner.

Some comments need updating. The header comment says TabStripPlacement decides where the pipe sits, and it should now say the placement also sets which dimension the thickness resource governs. The comment at the default indicator setter says "the right and left placement styles below" replace it. Those styles now come from the helper, so that wording should point there. The comment about side placements not getting a height setter disappears along with the block it described. The helper's own summary states the new rule instead.

Here is what two examples give. With the tab strip docked Top and the item selected, the current code gives the pipe VerticalAlignment.Bottom and Height taken from the thickness resource. The new code gives exactly the same two setters, in the same order, within the same style position. With the strip docked Left and the item selected, the current code gives the pipe HorizontalAlignment.Left and VerticalAlignment.Center, with no size from the resource. The new code gives those two setters plus Width from "MaterialTabbedPageIndicatorThickness". So if the resource resolves to 4, a left strip's pipe is 4 wide, just as a top strip's pipe is 4 high.

One edge case to check is the upright indicator itself. If BuildUprightIndicator gives its border an explicit width, the presenter's width now caps it, so the resource becomes the single source of truth, which is the intent. If it stretches, it now fills exactly the thickness. Either way the side indicator follows the resource, but I still need to check that the upright template does not rely on a larger presenter. Disabled and selected states keep working as before, because the :selected, :disabled, pointer-over and pressed styles do not move relative to one another.

A test should build the theme and check that it still holds the same number of children as before. It should check that the selected-pipe style for each of Dock.Left and Dock.Right holds a setter for Layoutable.WidthProperty whose value is a dynamic resource for the thickness key. It should also check that the Dock.Top and Dock.Bottom pipe styles still hold their HeightProperty setters and their Bottom and Top vertical alignments. Pinning the order of the placement styles would guard the precedence between the template swap and the pipe styles, which the loop now determines.

@@ -3,7 +3,8 @@
  * height and unselected opacity from dynamic resources, and binds the text foreground to the
  * nearest TabControl ancestor. The control template and indicator template are stored as deferred
  * builders. Nested styles then adjust the item by state: :selected restores full opacity and shows
- * PART_SelectedPipe, TabStripPlacement decides where that pipe sits, :pointerover and :pressed
+ * PART_SelectedPipe, TabStripPlacement decides where that pipe sits and whether the indicator
+ * thickness resource sets its height or its width, :pointerover and :pressed
  * recolor PART_LayoutRoot, and :disabled dims the item. All values are resolved through one shared
  * context, whose parent stack is pushed and popped around each object so markup extensions see the
  * object that owns them.
@@ -31,6 +32,11 @@
         private partial class TabItemThemeBuilder
         {
             /// <summary>
+            /// The strip placements in the order their styles are added to the theme.
+            /// </summary>
+            private static readonly Dock[] Placements = { Dock.Top, Dock.Bottom, Dock.Right, Dock.Left };
+
+            /// <summary>
             /// Returns the finished theme. Each setter or style is pushed onto ctx before its value
             /// is resolved and popped afterwards, so the parent stack is back at its starting depth
             /// once the theme itself is popped at the end.
@@ -67,7 +73,8 @@
                 theme.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
                 AddResourceSetter(ctx, theme, Visual.OpacityProperty, "MaterialTabbedPageTabItemUnselectedOpacity");
                 // The default indicator is the stretched border from BuildIndicatorBorder. The
-                // right and left placement styles below replace it with BuildUprightIndicator.
+                // left and right placement styles added by AddPlacementStyles replace it with
+                // BuildUprightIndicator.
                 AddIndicatorTemplateSetter(ctx, theme, (nint)(delegate*<IServiceProvider, object>)&BuildIndicatorBorder);
 
                 var templateSetter = new Setter();
@@ -96,52 +103,12 @@
                 selectedPipeStyle.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
                 theme.Add(selectedPipeStyle);
 
-                var topPipeStyle = new Style();
-                ctx.PushParent(topPipeStyle);
-                // Top strip: the pipe sits at the bottom edge of the item, and its height comes
-                // from the indicator-thickness resource.
-                topPipeStyle.Selector = SelectedPipe(PlacementSelector(Dock.Top));
-                topPipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Bottom });
-                AddResourceSetter(ctx, topPipeStyle, Layoutable.HeightProperty, "MaterialTabbedPageIndicatorThickness");
-                ctx.PopParent();
-                theme.Add(topPipeStyle);
-
-                var bottomPipeStyle = new Style();
-                ctx.PushParent(bottomPipeStyle);
-                // Bottom strip mirrors the top case, with the pipe pinned to the top edge instead.
-                bottomPipeStyle.Selector = SelectedPipe(PlacementSelector(Dock.Bottom));
-                bottomPipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Top });
-                AddResourceSetter(ctx, bottomPipeStyle, Layoutable.HeightProperty, "MaterialTabbedPageIndicatorThickness");
-                ctx.PopParent();
-                theme.Add(bottomPipeStyle);
-
-                var rightStyle = new Style();
-                ctx.PushParent(rightStyle);
-                // Side placements swap the indicator template. Unlike top and bottom, no height
-                // setter is added for the pipe here.
-                rightStyle.Selector = PlacementSelector(Dock.Right);
-                AddIndicatorTemplateSetter(ctx, rightStyle, (nint)(delegate*<IServiceProvider, object>)&BuildUprightIndicator);
-                ctx.PopParent();
-                theme.Add(rightStyle);
-
-                var rightPipeStyle = new Style { Selector = SelectedPipe(PlacementSelector(Dock.Right)) };
-                // For a right strip the pipe is pushed to the right edge and centered vertically.
-                rightPipeStyle.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Right });
-                rightPipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center });
-                theme.Add(rightPipeStyle);
-
-                var leftStyle = new Style();
-                ctx.PushParent(leftStyle);
-                leftStyle.Selector = PlacementSelector(Dock.Left);
-                AddIndicatorTemplateSetter(ctx, leftStyle, (nint)(delegate*<IServiceProvider, object>)&BuildUprightIndicator);
-                ctx.PopParent();
-                theme.Add(leftStyle);
-
-                var leftPipeStyle = new Style { Selector = SelectedPipe(PlacementSelector(Dock.Left)) };
-                // For a left strip the pipe hugs the left edge and is centered vertically.
-                leftPipeStyle.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Left });
-                leftPipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center });
-                theme.Add(leftPipeStyle);
+                // Each placement adds its styles in Placements order, so for a side strip the
+                // indicator template swap comes before the style that pins and sizes the pipe.
+                foreach (var placement in Placements)
+                {
+                    AddPlacementStyles(ctx, theme, placement);
+                }
 
                 var pointerOverStyle = new Style();
                 ctx.PushParent(pointerOverStyle);
@@ -253,12 +220,64 @@
             }
 
             /// <summary>
+            /// Adds the styles for one TabStripPlacement. Side placements first swap the indicator
+            /// template for BuildUprightIndicator. Every placement then gets a style on the selected
+            /// pipe that pins it to the edge facing the content and sizes its cross dimension from
+            /// the indicator-thickness resource: Height for top and bottom, Width for left and
+            /// right. Each style is pushed and popped around its setters, so ctx ends at the depth
+            /// it started at.
+            /// </summary>
+            private static unsafe void AddPlacementStyles(XamlIlContext.Context<ResourceDictionary> ctx, ControlTheme theme, Dock placement)
+            {
+                var upright = IsUpright(placement);
+                if (upright)
+                {
+                    var placementStyle = new Style();
+                    ctx.PushParent(placementStyle);
+                    placementStyle.Selector = PlacementSelector(placement);
+                    AddIndicatorTemplateSetter(ctx, placementStyle, (nint)(delegate*<IServiceProvider, object>)&BuildUprightIndicator);
+                    ctx.PopParent();
+                    theme.Add(placementStyle);
+                }
+
+                var pipeStyle = new Style();
+                ctx.PushParent(pipeStyle);
+                pipeStyle.Selector = SelectedPipe(PlacementSelector(placement));
+                if (upright)
+                {
+                    // A right strip pushes the pipe to the right edge, a left strip to the left
+                    // edge. Either way it is centered vertically and as wide as the thickness.
+                    pipeStyle.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = placement == Dock.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left });
+                    pipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center });
+                    AddResourceSetter(ctx, pipeStyle, Layoutable.WidthProperty, "MaterialTabbedPageIndicatorThickness");
+                }
+                else
+                {
+                    // A top strip pins the pipe to the bottom edge of the item, a bottom strip to
+                    // the top edge, and the pipe is as high as the thickness.
+                    pipeStyle.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = placement == Dock.Top ? VerticalAlignment.Bottom : VerticalAlignment.Top });
+                    AddResourceSetter(ctx, pipeStyle, Layoutable.HeightProperty, "MaterialTabbedPageIndicatorThickness");
+                }
+                ctx.PopParent();
+                theme.Add(pipeStyle);
+            }
+
+            /// <summary>
             /// Matches the styled control when its TabStripPlacement equals placement. For example,
             /// Dock.Left gives a selector equivalent to ^[TabStripPlacement=Left].
             /// </summary>
             private static Selector PlacementSelector(Dock placement)
             {
                 return Selectors.Nesting(null).PropertyEquals(TabItem.TabStripPlacementProperty, (object)placement);
+            }
+
+            /// <summary>
+            /// Left and right strips stack their tabs vertically, so their indicator runs upright
+            /// along the item's side instead of across its top or bottom edge.
+            /// </summary>
+            private static bool IsUpright(Dock placement)
+            {
+                return placement == Dock.Left || placement == Dock.Right;
             }
 
             private static Selector SelectedPipe(Selector owner)
